Four answers carry a total beside a list of rows: the schedule, the complaints, the one-stop dossiers and the reminder petitions. None of them can say whether rows remain beyond the list it holds, so every screen that loads such results piecewise has to work that out from two bare members. It is easy to get wrong on the last page, or when a page comes back empty although the total promises more. Let each of these answers tell its caller whether asking for more is worthwhile, given how many rows were already loaded. Existing members and their values stay as they are.

The four records involved are LichCT, MapKNTC, TimKiemHoSo and ThongTinNhacViecbyCodeModel. Each one is a list with an int next to it: total in the first, tongSo in the other three. The comments beside three of them already warn that the number need not equal the count of the list, and two of the classes are summarised as a page with its total. So the data for paging is there, but the question a paging screen really asks, whether anything is left to fetch, has no answer in these types.

The trap is that the record alone does not hold enough to answer it. Take a TimKiemHoSo with tongSo 45 whose last page has 5 rows, after 40 rows were already loaded. Comparing tongSo with danhSachHoSoMotCua.Count gives 45 against 5, which looks like more rows remain although everything is loaded. The missing operand is the number of rows held before this page, and only the caller knows it. That rules out a parameterless property and points to a method taking that number.

With the new method, CoTheTaiThem(0) on a first page of 20 rows with tongSo 45 compares 20 with 45 and returns true. On the last page, CoTheTaiThem(40) with 5 rows compares 45 with 45 and returns false. The comparison is strict, so reaching the total exactly means stop. If the total is smaller than what has been loaded, for instance because it was left at 0, the answer is also false.

The empty page needs its own rule. Suppose tongSo is 45, 40 rows are held and the next page arrives with none, perhaps because rows disappeared between two requests. Pure arithmetic gives 40 against 45 and says to continue, so a list that loads on scrolling could ask for the same empty page again and again. I return false as soon as a page holds no rows, whatever the total claims. The price is that a single odd empty page ends the loading, which I find much better than a loop with no exit.

A null list is treated the same way as an empty one. These lists are plain auto-properties, so they stay null when the deserializer finds nothing to put there, and a null page brings no more rows than an empty one does. This is part of what the question means, not a general guard: the answer for a page without rows is no, however the absence is expressed.

I want the rule written once, since four copies of a comparison with an exception for empty pages would drift apart. A common base class is the other candidate, but the totals have two different names, the lists have four names and four element types, and those names probably match what the services send. Moving them into a base would touch the mapping for no gain. A small internal static helper, TrangKetQua, takes the list, the total and the earlier row count, and each record passes its own members to it.

The choice of a method over a get-only property matters for another reason as well. A public property on a record like this would be picked up by a serializer if the object were ever written out, whereas a method leaves the serialized shape alone. No existing member is renamed, retyped or reordered, so current callers compile and read what they read today. The one name worth checking is TrangKetQua itself, in case another file in the same namespace already declares a type called that.

The meaning of the argument has to be stated plainly, because a caller could just as well pass the count after appending the page. With 20 rows on a first page and a total of 45, passing 20 instead of 0 yields 40 against 45, still true by luck; with a total of 40 it yields false and hides half the rows. I therefore document on the helper that the argument counts rows held before this page and that the first page passes 0, and each method's summary repeats the "before it" part.

One comment needs mending. LichCT says that nothing ties total to listSchedule.Count, and that stops being quite true once a method compares them. I reword it to say the two need not be equal and that CoTheTaiThem compares them. The remarks on MapKNTC and TimKiemHoSo only say the numbers need not match, which remains correct, so they stay.

Tests should pin down the boundary and the exception: a middle page answering true, a last page landing exactly on the total answering false, and an empty and a null list answering false while the total is still higher than the rows held. One check per record is also worth having, to show that each passes its own list and total. Screens that page through these results can adopt the method when they are next touched; nothing forces them to.

@@ -338,10 +338,19 @@
     public class LichCT
     {
         /// <summary>
-        /// total is carried apart from listSchedule, so nothing here ties it to listSchedule.Count.
+        /// total is carried apart from listSchedule and need not equal listSchedule.Count;
+        /// CoTheTaiThem compares the two.
         /// </summary>
         public int total { get; set; }
         public List<LichCongTac_Service> listSchedule { get; set; }
+
+        /// <summary>
+        /// Whether schedule rows remain after this page, given the soDaTai rows held before it.
+        /// </summary>
+        public bool CoTheTaiThem(int soDaTai)
+        {
+            return TrangKetQua.CoTheTaiThem(listSchedule, total, soDaTai);
+        }
     }
 
     public class ListFile
@@ -386,6 +395,14 @@
         /// listStatisticDept.Count.
         /// </summary>
         public int tongSo { get; set; }
+
+        /// <summary>
+        /// Whether complaints remain after this page, given the soDaTai rows held before it.
+        /// </summary>
+        public bool CoTheTaiThem(int soDaTai)
+        {
+            return TrangKetQua.CoTheTaiThem(listStatisticDept, tongSo, soDaTai);
+        }
     }
 
     public class NhacViecCD_Main
@@ -423,6 +440,26 @@
         public long loaiDonID { get; set; }
     }
 
+    /// <summary>
+    /// Tells, for the answers that carry a total beside one page of rows, whether another page is
+    /// worth asking for.
+    /// </summary>
+    internal static class TrangKetQua
+    {
+        /// <summary>
+        /// soDaTai counts the rows held before this page, so the first page passes 0. A page that
+        /// is null or empty answers false whatever the total says, because asking again would
+        /// probably bring no rows either and a scrolling list would never stop asking.
+        /// </summary>
+        public static bool CoTheTaiThem<T>(List<T> trang, int tong, int soDaTai)
+        {
+            int soDong = trang?.Count ?? 0;
+            if (soDong == 0)
+                return false;
+            return soDaTai + soDong < tong;
+        }
+    }
+
     /// <summary>A step of a one-stop dossier's processing.</summary>
     public class QuaTrinhHoSo
     {
@@ -463,6 +500,14 @@
         /// </summary>
         public List<DanhSachHoSo> danhSachHoSoMotCua { get; set; }
         public int tongSo { get; set; }
+
+        /// <summary>
+        /// Whether dossiers remain after this page, given the soDaTai rows held before it.
+        /// </summary>
+        public bool CoTheTaiThem(int soDaTai)
+        {
+            return TrangKetQua.CoTheTaiThem(danhSachHoSoMotCua, tongSo, soDaTai);
+        }
     }
 
     public class ThongKeChiDao_List : ObservableProperty
@@ -561,6 +606,14 @@
     {
         public int tongSo { get; set; }
         public List<DanhSachDonThuItem> danhSachDonThu { get; set; }
+
+        /// <summary>
+        /// Whether petitions remain after this page, given the soDaTai rows held before it.
+        /// </summary>
+        public bool CoTheTaiThem(int soDaTai)
+        {
+            return TrangKetQua.CoTheTaiThem(danhSachDonThu, tongSo, soDaTai);
+        }
     }
 
     public class ThongKeNhacViec
